Registration and password recovery requests can go out with the wrong contact type. The category and language are read only when the background work starts, not when the request is made. If the user switches between phone and email in that gap, a phone number can be sent as an email address. Each request should carry the category and language in force when it was called. Failures in the recovery requests are also logged as account registration errors, which misleads anyone reading the log; they should name the request that failed. Returned statuses should stay as they are.

Every asynchronous request here has the same shape. It looks at IsConnected on the calling thread, hands back ConnectFail if the connection is down, and otherwise queues a lambda that calls the client manager, logs any exception and falls through to UnKnown. The shape is sound, but two details inside the lambda are not: when the shared state is read, and what the log line says.

The timing problem comes from the cast of _currentRegistCategory sitting inside the Task.Run lambda. The lambda captures the instance, not the value, so the field is read when a pool thread reaches that expression. The arguments registInfo, verifyCode and password are parameters and are fixed at the call, yet the category that says how to interpret registInfo is still open to change. TranslateHelper.CurrentLanguage has the same weakness in the two requests that send a verify code.

This matters because one manager serves both kinds of contact. AppManager registers a single RegisterAccountManager, and the phone and email view models both send their requests through it. Awaiting a request does not freeze the client, so the user can probably move to the other page while a request is still waiting for a pool thread. The window is normally short, but a busy pool stretches it.

Take a concrete case. CurrentRegistCategory is Mobile and SendVerifyCodeAsync is called with "13800000000". Before the pool thread evaluates the arguments, the category is set to Email. Under the present lines the client manager receives "13800000000" together with the Email category. With the category copied at the call it receives the same number with Mobile, whatever happens to the field afterwards. A language switch in the same gap is settled the same way: the message goes out in the language that was current when the request was made.

The second problem is the log text. SendRecoverPasswordVerifyCode and both RecoverPassword overloads write "RegistAccount error:" in their catch blocks, evidently carried over from the registration method. If RecoverPassword throws a TimeoutException today, the log line starts with "RegistAccount error:System.TimeoutException" and sends the reader to the wrong operation. It should start with "RecoverPassword error:System.TimeoutException". The two registration texts, "SendVerifyCode error:" and "RegistAccount error:", are already right and need to stay exactly as they are.

I could fix both in place by adding a local to four lambdas and correcting three strings. That would work, but it leaves the same connection check and catch block written out in every request, and that repetition is probably how the wrong label spread. I prefer to put the common flow in one place and let each public method state only what is its own: its name for the log, its two fallback statuses and the call itself. The name then stands right beside the call it describes.

A lock around the category would be the wrong tool. It would make each individual read and write orderly, but a queued request would still see whichever value was set last. The need is for a value that belongs to the request, and a local variable taken before anything is queued gives exactly that. Passing the category as a parameter would also do it, but that changes signatures which the view models use through IRegisterAccountManager, for no extra benefit.

The shared flow has two layers. RunRequest executes a delegate, logs an exception under the given name and returns the supplied UnKnown value. RunRequestAsync does the synchronous connection check and then runs RunRequest on the pool. Splitting them this way lets the blocking RegistAccount use the same error handling without going near a task. Both are generic because registration returns RegistAccountStatus and recovery returns RecoverPasswordStatus, and each enum has its own ConnectFail and UnKnown.

The connection check deserves care. It has to stay outside the queued work, so a disconnected client still gets ConnectFail without the client manager's request method being called. I also keep producing that result through Task.Run. Task.FromResult would be cheaper, but a task that is already finished lets an awaiting caller carry on without yielding, and that is a timing change nobody needs here. RegistAccount keeps its own direct check and returns ConnectFail straight away.

Taking the copies before the check has one side effect: the language is now read even when the connection turns out to be down. It also means that if reading CurrentLanguage ever threw, the exception would leave the method directly and not be turned into UnKnown. The header comment says the constructor already picks the category from the current language, so that value is probably readable long before any request is made. I accept this, because reading it at the call is the whole point.

The short RecoverPassword overload, which takes only the contact and the new password, sends neither category nor language. It has nothing to copy, so it only gains the correct log name and the shared flow. I must not slip a category into it, since that would turn it into a different call on the client manager. The overload with a verify code keeps sending its category and still sends no language.

Some comments have to move with the behaviour. The header says that requests cast the stored category but not when, and that moment is now part of the contract. The note on the field should say that a later assignment affects later requests only. The remark in SendVerifyCodeAsync about the connection being read once belongs beside the shared check, and the shared method should warn that its delegate runs later, so whoever adds another request copies state first.

A test should pin the timing deterministically rather than hope for a race. A fake client manager can change CurrentRegistCategory from its IsConnected getter, which runs after the copies are taken and before the work is queued. With Mobile at the call and Email set in the getter, the fake should record Mobile for each asynchronous request that sends a category. The present lines would record Email in that setup. The same trick covers the language for both requests that send it, provided the test can set TranslateHelper.CurrentLanguage.

The remaining checks are about what must not move. With IsConnected false, every request should give its own ConnectFail and the fake should see no call. With a fake that throws, the asynchronous ones should complete with UnKnown instead of faulting, and the blocking one should return UnKnown. If the logger can be observed, the three recovery requests should report SendRecoverPasswordVerifyCode or RecoverPassword, and registration should keep its current text.

@@ -2,9 +2,11 @@
  * Wraps the account registration and password recovery calls of the client manager obtained from
  * AppManager, turning each call into a status value. The constructor picks a category (mobile or
  * email) from the current language, and every request that takes a category casts the stored value
- * to the protocol's RegistInfoCategory. Each request first checks the connection and returns
- * ConnectFail if it is down. Otherwise it runs the call on a thread-pool task, logs any exception
- * and returns UnKnown. The two success events fire only when callers invoke the On methods, never
+ * to the protocol's RegistInfoCategory at the time of the call, not when the queued work starts; a
+ * language that is sent along is read at the same time. Each request checks the connection and
+ * returns ConnectFail if it is down. Otherwise the asynchronous ones run the call on a thread-pool
+ * task; an exception is logged under the name of the request and gives UnKnown.
+ * The two success events fire only when callers invoke the On methods, never
  * from the requests themselves.
  */
 using System;
@@ -27,7 +29,8 @@
         private readonly IvCloudClientManager _vCloudClientManager;
         /// <summary>
         /// The cast to RegistInfoCategory maps by underlying numeric value, so both enums must keep
-        /// matching values for Mobile and Email.
+        /// matching values for Mobile and Email. Requests copy the value when they are called, so
+        /// a new assignment affects later requests only.
         /// </summary>
         private CurrentRegistCategory _currentRegistCategory;
 
@@ -57,43 +60,19 @@
 
         public Task<RegistAccountStatus> SendVerifyCodeAsync(string registInfo)
         {
-            // Connection state is read once, synchronously, before any task starts; the returned
-            // task is already completed work that yields ConnectFail without contacting the client
-            // manager.
-            if (!_vCloudClientManager.IsConnected) return Task.Run(() => RegistAccountStatus.ConnectFail);
-            return Task.Run(() =>
-            {
-                try
-                {
-                    // Besides the category, the current language is sent along with the target
-                    // address or number.
-                    return _vCloudClientManager.SendVerifyCode(registInfo, (RegistInfoCategory)_currentRegistCategory, TranslateHelper.CurrentLanguage);
-                }
-                catch (Exception e)
-                {
-                    Logger.WriteLineError($"SendVerifyCode error:{e}");
-                }
-                // Reached only after an exception was caught, so the returned task completes with
-                // UnKnown rather than faulting.
-                return RegistAccountStatus.UnKnown;
-            });
+            // Besides the category, the current language is sent along with the target address or
+            // number. Both are copied here so that they match registInfo when the task runs.
+            var category = (RegistInfoCategory)_currentRegistCategory;
+            var language = TranslateHelper.CurrentLanguage;
+            return RunRequestAsync("SendVerifyCode", RegistAccountStatus.ConnectFail, RegistAccountStatus.UnKnown,
+                () => _vCloudClientManager.SendVerifyCode(registInfo, category, language));
         }
 
         public Task<RegistAccountStatus> RegistAccountAsync(string registInfo, string verifyCode, string userName, string password)
         {
-            if (!_vCloudClientManager.IsConnected) return Task.Run(() => RegistAccountStatus.ConnectFail);
-            return Task.Run(() =>
-            {
-                try
-                {
-                    return _vCloudClientManager.RegistAccount(registInfo, verifyCode, userName, password, (RegistInfoCategory)_currentRegistCategory);
-                }
-                catch (Exception e)
-                {
-                    Logger.WriteLineError($"RegistAccount error:{e}");
-                }
-                return RegistAccountStatus.UnKnown;
-            });
+            var category = (RegistInfoCategory)_currentRegistCategory;
+            return RunRequestAsync("RegistAccount", RegistAccountStatus.ConnectFail, RegistAccountStatus.UnKnown,
+                () => _vCloudClientManager.RegistAccount(registInfo, verifyCode, userName, password, category));
         }
 
         /// <summary>
@@ -103,32 +82,17 @@
         public RegistAccountStatus RegistAccount(string registInfo, string verifyCode, string userName, string password)
         {
             if (!_vCloudClientManager.IsConnected) return RegistAccountStatus.ConnectFail;
-            try
-            {
-                return _vCloudClientManager.RegistAccount(registInfo, verifyCode, userName, password, (RegistInfoCategory)_currentRegistCategory);
-            }
-            catch (Exception e)
-            {
-                Logger.WriteLineError($"RegistAccount error:{e}");
-            }
-            return RegistAccountStatus.UnKnown;
+            var category = (RegistInfoCategory)_currentRegistCategory;
+            return RunRequest("RegistAccount", RegistAccountStatus.UnKnown,
+                () => _vCloudClientManager.RegistAccount(registInfo, verifyCode, userName, password, category));
         }
 
         public Task<RecoverPasswordStatus> SendRecoverPasswordVerifyCode(string registInfo)
         {
-            if (!_vCloudClientManager.IsConnected) return Task.Run(() => RecoverPasswordStatus.ConnectFail);
-            return Task.Run(() =>
-            {
-                try
-                {
-                    return _vCloudClientManager.SendRecoverPasswordVerifyCode(registInfo, (RegistInfoCategory)_currentRegistCategory, TranslateHelper.CurrentLanguage);
-                }
-                catch (Exception e)
-                {
-                    Logger.WriteLineError($"RegistAccount error:{e}");
-                }
-                return RecoverPasswordStatus.UnKnown;
-            });
+            var category = (RegistInfoCategory)_currentRegistCategory;
+            var language = TranslateHelper.CurrentLanguage;
+            return RunRequestAsync("SendRecoverPasswordVerifyCode", RecoverPasswordStatus.ConnectFail, RecoverPasswordStatus.UnKnown,
+                () => _vCloudClientManager.SendRecoverPasswordVerifyCode(registInfo, category, language));
         }
 
         /// <summary>
@@ -137,19 +101,9 @@
         /// </summary>
         public Task<RecoverPasswordStatus> RecoverPassword(string registInfo, string verifyCode, string password)
         {
-            if (!_vCloudClientManager.IsConnected) return Task.Run(() => RecoverPasswordStatus.ConnectFail);
-            return Task.Run(() =>
-            {
-                try
-                {
-                    return _vCloudClientManager.RecoverPassword(registInfo, verifyCode, password, (RegistInfoCategory)_currentRegistCategory);
-                }
-                catch (Exception e)
-                {
-                    Logger.WriteLineError($"RegistAccount error:{e}");
-                }
-                return RecoverPasswordStatus.UnKnown;
-            });
+            var category = (RegistInfoCategory)_currentRegistCategory;
+            return RunRequestAsync("RecoverPassword", RecoverPasswordStatus.ConnectFail, RecoverPasswordStatus.UnKnown,
+                () => _vCloudClientManager.RecoverPassword(registInfo, verifyCode, password, category));
         }
 
         /// <summary>
@@ -158,19 +112,8 @@
         /// </summary>
         public Task<RecoverPasswordStatus> RecoverPassword(string registInfo, string password)
         {
-            if (!_vCloudClientManager.IsConnected) return Task.Run(() => RecoverPasswordStatus.ConnectFail);
-            return Task.Run(() =>
-            {
-                try
-                {
-                    return _vCloudClientManager.RecoverPassword(registInfo, password);
-                }
-                catch (Exception e)
-                {
-                    Logger.WriteLineError($"RegistAccount error:{e}");
-                }
-                return RecoverPasswordStatus.UnKnown;
-            });
+            return RunRequestAsync("RecoverPassword", RecoverPasswordStatus.ConnectFail, RecoverPasswordStatus.UnKnown,
+                () => _vCloudClientManager.RecoverPassword(registInfo, password));
         }
 
         /// <summary>
@@ -188,5 +131,29 @@
             // must read everything they need from the account argument.
             RegisterSuccessful?.Invoke(null, account);
         }
+
+        /// <summary>
+        /// Reads the connection state once, on the calling thread, before the request is queued.
+        /// The request runs later on a pool thread, so it must hold copies of any state it sends.
+        /// </summary>
+        private Task<TStatus> RunRequestAsync<TStatus>(string requestName, TStatus connectFail, TStatus unKnown, Func<TStatus> request)
+        {
+            if (!_vCloudClientManager.IsConnected) return Task.Run(() => connectFail);
+            return Task.Run(() => RunRequest(requestName, unKnown, request));
+        }
+
+        private static TStatus RunRequest<TStatus>(string requestName, TStatus unKnown, Func<TStatus> request)
+        {
+            try
+            {
+                return request();
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLineError($"{requestName} error:{e}");
+            }
+            // Reached only after an exception was caught, so callers get a status, not a fault.
+            return unKnown;
+        }
     }
 }
